The deposit tests check only one side of the lock that blocks a payment method after failed deposits: that the exact number of failures blocks the card method. Nothing checks that one failure fewer still lets the user in, so a lock that fires too early would pass unnoticed. Nothing checks either that a locked card leaves crypto, Interac e-Transfer, wire and PayPal usable, so a lock that blocks every deposit would also pass. Both sides of the lock should be covered, and the failed-deposit setup should be written once so every test fails deposits the same way.

Today the lock has one test, AMethodLockedAfterFailedDepositsOpensNoPage. It gets one transaction reference number from app.Api and then runs a loop of exactly QuabeTo.Common.Utils.Constants.MAX_PAYMENT_TYPE_FAILS calls to InitiateDepositAsync. Each call is an ACC_FUNDS_DEP of 100 by CARD that names PaymentCardId 999999, a card the user does not have, so each call fails. After the loop the test chooses the card method, waits until app.LastAlert equals the text DepositGeneral_04309, and checks that the phone is still on WalletHomePage.

That shows the lock is on once the count is reached. It says nothing about where the lock starts. If the app or the backend blocked the method at MAX_PAYMENT_TYPE_FAILS minus one, or counted one failure twice, this test would still pass, because it only ever makes exactly the maximum number of failures. A boundary check has to look at both sides of the line, and here only one side is tested.

The second gap is scope. The constant is named per payment type, and the failures are all made with PaymentTypeCode.CARD, so the lock should probably apply to the card method only. Nothing pins that down. A change that made the app refuse every deposit once any method hit its limit would block users from wire, PayPal, Interac e-Transfer and crypto deposits, and no test would fail. The transfer tests elsewhere in the class all start from a clean account, so they cannot catch it either.

Both new cases need the same setup as the existing test: a number of failed card deposits made straight through the API before any page is opened. Copying the loop into two more tests would give three copies of the same object initializer with its magic card id, and they could drift apart. So I move the loop into a private helper that takes the session and the number of failures. The existing test then calls it with MAX_PAYMENT_TYPE_FAILS and behaves exactly as before: same reference handling, same card id 999999, same amount of 100, same number of calls. Its comments move with the loop, because they explain why the attempts fail and why one reference number is enough.

I keep the helper next to ChooseMethodAsync, among the other private helpers, and give it a summary in the same style as theirs. The file's opening comment says the helpers other than ChooseMethodAsync act on the page that is already open. The new helper never touches a page, so that comment has to say that this helper works on the backend only and is called before any page is opened. Otherwise the comment would become false. The class summary also gets a short mention of the lock, since the class now tests it from more than one side.

The first new test makes MAX_PAYMENT_TYPE_FAILS minus one failures, chooses the card method and waits for CardDepositPage. With the present code this case is simply not run. With the new test, if the lock fired one failure early, the app would stay on WalletHomePage and OnPage<CardDepositPage> would fail. After the page opens, the test also asserts that app.LastAlert is not the lock text DepositGeneral_04309. I check the specific text rather than that LastAlert is null, because I cannot be sure what the session records before the first alert, and the point is only that the lock alert was not given.

There is an edge case in that first test. If MAX_PAYMENT_TYPE_FAILS were ever 1, the count would be zero. The helper's loop, for (int i = 0; i < count; i++), would then run no iterations and make no calls. The test would degrade to "a fresh account can open the card page", which is still true and still passes. The helper still asks for one reference number even when it makes no attempts. That is harmless, and it keeps the helper simple.

The second new test is a theory over the four other methods, each with the deposit page it should open: USDCETH with CryptoDepositPage, INTERACETRANSFER with InteracETransferDepositPage, WIRETRANSFER with WireTransferDepositPage and PAYPAL with PayPalDepositPage. These are the same pairings the transfer theory already uses. The test locks the card method with the full count. It then first chooses CARD and waits for the lock alert and for WalletHomePage, just as the existing test does. That step matters. Without it, a backend that never counted the failures would let the test pass for the wrong reason, because the other method would open on an account with no lock at all.

Only after the lock is proven does the theory call ChooseMethodAsync with the other code and wait, using IsInstanceOfType on app.Phone.CurrentPage, for that method's page. The runtime Type forces this form, as the comment in the transfer theory already explains. Choosing a second method right after the alert should work, because ChooseMethodAsync starts by opening the wallet tab again. The existing test also checks OnPage<WalletHomePage> after the alert without dismissing anything, so the alert probably does not block further taps. That still has to hold when the test runs. If it does not, the theory will fail at the second ChooseMethodAsync, not pass silently.

ChooseMethodAsync has a useful side effect here. It uses First to find the method in the list and throws if the method is missing, so the theory also confirms that locking the card does not drop the other methods from the list.

I considered reading the lock state back from BackendFixture or from financials instead of going through the UI. The file's tests are end-to-end by design, and the existing lock test judges the lock by what the phone does: the alert and staying on the wallet. The new cases follow that, so all three read the same way and fail in the same places.

I also considered making the existing Fact a theory over the failure count, but the two counts lead to different outcomes and need different assertions. One expects the alert and the wallet, the other expects the card page. Two plainly named tests are easier to read than one theory that branches inside.

Nothing else in the class changes. ChooseMethodAsync, the card and address helpers and all other tests stay as they are. The existing lock test keeps every check it had: the alert wait and the wallet check. Only its setup now goes through the shared helper.

@@ -3,7 +3,8 @@
  * logged-in AppSession, moves through pages by tapping controls found by type, name or text key,
  * and then checks what the phone shows, the last alert and the backend state read through app.Api
  * or BackendFixture. ChooseMethodAsync walks from the wallet to the method list and is the entry
- * point of every deposit test and of OpenNewCardFormAsync. The other helpers act on the page that
+ * point of every deposit test and of OpenNewCardFormAsync. FailCardDepositsAsync works on the
+ * backend only and is called before any page is opened. The other helpers act on the page that
  * is already open and expect to be called in the navigation order the tests use. The Collection
  * attribute puts the class in BackendCollection, so xUnit does not run it in parallel with other
  * classes of that collection.
@@ -20,7 +21,7 @@
 
 namespace QuabeTo.Tests.Jobs;
 
-/// <summary>Deposit by card, crypto, Interac e-Transfer, wire or PayPal; add and edit a payment card.</summary>
+/// <summary>Deposit by card, crypto, Interac e-Transfer, wire or PayPal; the lock on a method after failed deposits; add and edit a payment card.</summary>
 [Collection(BackendCollection.Name)]
 public class DepositJobs
 {
@@ -38,17 +39,24 @@
     }
 
     [Fact]
+    public async Task AMethodOneFailureShortOfTheLockStillOpensItsPage()
+    {
+        using var app = await AppSession.StartLoggedInAsync();
+        // One failure fewer than the lock needs must leave the card method usable.
+        await FailCardDepositsAsync(app, QuabeTo.Common.Utils.Constants.MAX_PAYMENT_TYPE_FAILS - 1);
+
+        await ChooseMethodAsync(app, PaymentTypeCode.CARD);
+
+        // The card page opens, and the lock alert was not given on the way.
+        await app.OnPage<CardDepositPage>();
+        Assert.NotEqual(AppSession.Text("DepositGeneral_04309"), app.LastAlert);
+    }
+
+    [Fact]
     public async Task AMethodLockedAfterFailedDepositsOpensNoPage()
     {
         using var app = await AppSession.StartLoggedInAsync();
-        // One reference number is reused for every attempt; each attempt names card id 999999, so
-        // each one fails and adds to the count of failed card deposits.
-        var reference = (await app.Api.GenerateTransactionReferenceNumberAsync()).ReturnedData;
-        for (int i = 0; i < QuabeTo.Common.Utils.Constants.MAX_PAYMENT_TYPE_FAILS; i++)     // deposits by a card the user doesn't have
-            await app.Api.InitiateDepositAsync(new InvestorTransactionInitiateModel
-            {
-                InvestorTransactionTypeCode = InvestorTransactionTypeCode.ACC_FUNDS_DEP, PaymentTypeCode = PaymentTypeCode.CARD, PaymentCardId = 999999, Amount = 100, ReferenceNumber = reference
-            });
+        await FailCardDepositsAsync(app, QuabeTo.Common.Utils.Constants.MAX_PAYMENT_TYPE_FAILS);
 
         await ChooseMethodAsync(app, PaymentTypeCode.CARD);
 
@@ -56,6 +64,29 @@
         // once; the app then stays on the wallet and opens no card page.
         await app.Phone.WaitUntil(() => app.LastAlert == AppSession.Text("DepositGeneral_04309"));
         await app.OnPage<WalletHomePage>();
+    }
+
+    [Theory]
+    [InlineData(PaymentTypeCode.USDCETH, typeof(CryptoDepositPage))]
+    [InlineData(PaymentTypeCode.INTERACETRANSFER, typeof(InteracETransferDepositPage))]
+    [InlineData(PaymentTypeCode.WIRETRANSFER, typeof(WireTransferDepositPage))]
+    [InlineData(PaymentTypeCode.PAYPAL, typeof(PayPalDepositPage))]
+    public async Task ALockedCardLeavesTheOtherMethodsOpen(PaymentTypeCode code, Type page)
+    {
+        using var app = await AppSession.StartLoggedInAsync();
+        await FailCardDepositsAsync(app, QuabeTo.Common.Utils.Constants.MAX_PAYMENT_TYPE_FAILS);
+
+        // The card is tried first, so the lock is shown to be in force before another method is
+        // chosen; without it an uncounted failure would let the other method open for the wrong
+        // reason.
+        await ChooseMethodAsync(app, PaymentTypeCode.CARD);
+        await app.Phone.WaitUntil(() => app.LastAlert == AppSession.Text("DepositGeneral_04309"));
+        await app.OnPage<WalletHomePage>();
+
+        // The failures count against the card only, so this method is still listed and opens its
+        // own deposit page.
+        await ChooseMethodAsync(app, code);
+        await app.Phone.WaitUntil(() => page.IsInstanceOfType(app.Phone.CurrentPage));
     }
 
     [Fact]
@@ -236,6 +267,22 @@
 
         await app.OnPage<PaymentCardsListPage>();
         Assert.Equal("Ann B. Lee", (await app.Api.GetUserPaymentCardsAsync()).ReturnedData.Single().NameOnCard);
+    }
+
+    /// <summary>
+    /// Makes count card deposits through the API, each naming card id 999999 that the user doesn't
+    /// have; opens no page.
+    /// </summary>
+    private static async Task FailCardDepositsAsync(AppSession app, int count)
+    {
+        // One reference number is reused for every attempt; each attempt names card id 999999, so
+        // each one fails and adds to the count of failed card deposits.
+        var reference = (await app.Api.GenerateTransactionReferenceNumberAsync()).ReturnedData;
+        for (int i = 0; i < count; i++)     // deposits by a card the user doesn't have
+            await app.Api.InitiateDepositAsync(new InvestorTransactionInitiateModel
+            {
+                InvestorTransactionTypeCode = InvestorTransactionTypeCode.ACC_FUNDS_DEP, PaymentTypeCode = PaymentTypeCode.CARD, PaymentCardId = 999999, Amount = 100, ReferenceNumber = reference
+            });
     }
 
     /// <summary>Opens the wallet tab, presses "deposit" and taps the method on the list; returns the codes listed.</summary>
